When the net and VAT amounts add up to Gross, NetTotal is filled or checked only if all three nets resolve, and VatTotal only if both VATs and UsedPartTax do. An ordinary invoice with one net and one VAT amount therefore matches and still gets neither total. A calculated amount that played no part in the match can also end up in a total marked safe.

Build both totals from exactly the amounts that matched Gross, ignoring parts without a value. If none of a total's parts has a value, leave that total alone.

On a match, Validate marks Gross as SafeByCalculation and then tries to derive NetTotal and VatTotal. Each total is a chain of nullable additions over ValueOrCalculatedValueOrDefault, and one null operand makes the whole chain null. The comment above the net sum says so itself: Net1 100 and Net2 null leave NetTotal untouched. So the totals are handled only when every slot of the group resolves, although the comparison with Gross has already succeeded without that.

The common document suffers most. Take Gross 119, Net1 100 and Vat1 19, with every other part empty and nothing calculated. The list given to IsSum holds 100, 19 and five nulls. I infer that IsSum passes over nulls, because the code after the match still asks whether NoDecimalPlaceDiffValue and Net3 have a value, which would be pointless if a match needed all of them. Gross becomes safe, yet netTotal is 100 + null + null and vatTotal is 19 + null + null, both null, so neither total is touched.

There is a second mismatch in the same place. The comparison uses Value, while the totals use ValueOrCalculatedValueOrDefault, which by its name falls back to a calculated amount. Suppose the same document has a calculated 50 for Net2 and a calculated 0 for Net3, with no Value on either. Gross still matches on 100 and 19, but netTotal becomes 150 and goes to NetTotal with SafeByCalculation. The match never confirmed that 50, and 150 plus 19 does not give 119.

Both problems go away if the totals come from the very amounts that were compared. I collect the net values and the VAT values in two lists first, and build sumList from them plus NoDecimalPlaceDiffValue. The order of the seven entries stays as it is and the list type too, so the call to IsSum gets what it gets today and the decision about Gross does not move. After the match each list is added up with its nulls skipped. The first example then gives NetTotal 100 and VatTotal 19, and the second gives NetTotal 100 instead of 150.

The smallest alternative is to put ?? 0 behind each operand of the existing chains. That would cure the first example, but it would make the second mismatch more frequent, since a single calculated amount would then be enough to distort a total. It would also turn a group with no amounts at all into 0 and store that as safe. I prefer a small private helper that returns null when nothing is present, because the existing null checks around the two totals then keep their meaning.

That empty case deserves care. With Gross 100 and Net1 100 and no VAT part, the match holds and NetTotal becomes 100, but VatTotal stays untouched. The document may be free of VAT, or the VAT may simply not have been read, and the match cannot tell these apart. A part whose value is 0 is different: it is present, so a Vat1 of 0 with the other two empty gives a vatTotal of 0. The helper therefore tests for a value and not for a non-zero amount.

A consequence I accept is that NetTotal can now be marked safe on the strength of one net amount equal to Gross. If that net was misread, the total is wrong as well. But Gross is already marked safe on the same evidence, so the total claims no more than the line before it does. NoDecimalPlaceDiffValue stays out of both totals as it does now, so when it holds a value the two totals together differ from Gross by that amount, apart from the tolerance.

Callers will notice that the totals are filled or checked more often, and that amounts which exist only as calculated ones no longer enter them. When all parts of a group have a Value the result should be the same as now, assuming the fallback property prefers Value, as its name suggests. SetValueIfEmptyOrValidateIfSimilar probably leaves a deviating existing total alone, but that has to be checked, since it will now run for many more documents. ValidationExecuter creates the class with no arguments, and that remains possible.

A test should pin the 119 example with both totals, the calculated 50 that must not reach NetTotal, the group without any value whose total is left alone, and the VAT group holding a plain 0. One further case with all seven parts present should show that the full sums come out as before. The comment on nullable addition becomes false and has to be rewritten, and the description at the top should state the new rule.

@@ -3,6 +3,11 @@
  * difference fields, and on a match fills in or checks the net and VAT totals. The validation is
  * mandatory, so when it fails SetMandatoryFieldsFailed flags only Gross. A match marks Gross Safe
  * by calculation; no field is changed when the sum does not match.
+ *
+ * The totals are added up from the same values that matched the gross. A part without a value is
+ * left out, so Net1 100 and Vat1 19 under a gross of 119 give a net total of 100 and a VAT total
+ * of 19. A total whose parts are all without a value is left as it is, because the match alone
+ * cannot tell an amount of zero from one that was not recognised.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -34,21 +39,30 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
-            var sumList = new List<decimal?> { container.Net3.Value, container.Net1.Value, container.Net2.Value, container.Vat1.Value, container.Vat2.Value, container.UsedPartTax.Value, container.NoDecimalPlaceDiffValue.Value };
+            // The net and VAT parts are kept apart so that the totals below can be built from
+            // exactly the values that are compared with Gross here.
+            var netParts = new List<decimal?> { container.Net3.Value, container.Net1.Value, container.Net2.Value };
+            var vatParts = new List<decimal?> { container.Vat1.Value, container.Vat2.Value, container.UsedPartTax.Value };
+
+            var sumList = new List<decimal?>(netParts);
+            sumList.AddRange(vatParts);
+            sumList.Add(container.NoDecimalPlaceDiffValue.Value);
+
             if (container.Gross.Value.IsSum(sumList, Config.SumTolerance))
             {
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
 
-                // Nullable addition gives null if any of the three is missing, e.g. Net1 100 and
-                // Net2 null leave netTotal null and NetTotal untouched, so NetTotal is only set
-                // when all three nets resolve; the same holds for vatTotal below.
-                var netTotal = container.Net1.ValueOrCalculatedValueOrDefault + container.Net2.ValueOrCalculatedValueOrDefault + container.Net3.ValueOrCalculatedValueOrDefault;
+                // Calculated values are not used for the totals: they took no part in the match,
+                // so it does not confirm them. netTotal is null, and NetTotal stays untouched,
+                // only when none of the three nets has a value.
+                var netTotal = SumOfPresentParts(netParts);
                 if (netTotal != null)
                 {
                     container.NetTotal.SetValueIfEmptyOrValidateIfSimilar(netTotal.Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
                 }
 
-                var vatTotal = container.Vat1.ValueOrCalculatedValueOrDefault + container.Vat2.ValueOrCalculatedValueOrDefault + container.UsedPartTax.ValueOrCalculatedValueOrDefault;
+                // The used-part tax counts as VAT; NoDecimalPlaceDiffValue belongs to neither total.
+                var vatTotal = SumOfPresentParts(vatParts);
                 if (vatTotal != null)
                 {
                     container.VatTotal.SetValueIfEmptyOrValidateIfSimilar(vatTotal.Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
@@ -73,6 +87,23 @@
             return false;
         }
 
+        // Adds up the parts that have a value. The result is null when none has one, so that a
+        // total is not taken for zero just because nothing is known about it. A part with the
+        // value 0 is present and counts.
+        private static decimal? SumOfPresentParts(IEnumerable<decimal?> parts)
+        {
+            decimal? sum = null;
+            foreach (var part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = (sum ?? 0m) + part.Value;
+                }
+            }
+
+            return sum;
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             output.Gross.MandatoryValidationFailed = true;
